The ticker tape settings screen holds at most 50 rows, and when it is given more symbols than that, the extra ones vanish without a trace. Someone whose list is too long cannot choose which symbols to give up, because removing an unwanted row never brings back one that was cut.

Symbols that do not fit should be remembered while the screen is open and appear, in their original order, as rows are removed. No symbol may appear twice. The Add button stays disabled while the list is full, and OK still returns only the symbols shown as rows.

The loop in AddDataSources walks the incoming symbols, skips any whose Id is already a key in dataSources, and breaks at the first new symbol once dataSources.Count reaches MaxCount, which is 50. Nothing records what comes after that break. The comment there admits it: with 48 rows and 5 new symbols, the first 2 are added and the rest are dropped silently.

The limit itself is reasonable and I leave it at 50. The awkward part is that the cut depends purely on arrival order. The user can delete a row they do not care about, but OnRemove only disposes the row, removes the key and refreshes the Add button. The slot becomes free and the symbol that was refused earlier is no longer known to the screen, so the user has to remember it and pick it again by hand.

So the screen needs a memory of the overflow that lasts as long as the current list. The natural structure is first in, first out: the symbols that arrive first get rows first, and the ones that wait take freed slots in the same order. That preserves the order the caller supplied as far as the limit allows.

I considered raising MaxCount or returning the overflow through OK together with the rows. The first only moves the cliff. The second would hand the receiver more symbols than the screen shows, and the receiver probably relies on the bound. GetSelectedSymbols builds its result from dataSources.Values with a reported Index, and a waiting symbol has no row and no position, so leaving it out is consistent with how the result is defined. I spell that out in the comment there.

For adding, I could keep the present loop and put an else branch in it that stores the symbol when there is no room. Then rows would be created in two places, once in the loop and once when a slot frees up, each with its own limit check. I prefer one path: every new symbol goes into the queue, and FillFreeSlots moves symbols from the queue into rows while dataSources.Count is below MaxCount. Row creation and its limit check then live in a single method, called after adding and after removing.

That gives a useful invariant. Once FillFreeSlots returns, either the queue is empty or the list holds 50 rows. It also means a symbol arriving later cannot overtake one that is already waiting, because everything goes through the same queue.

Duplicates need a wider check than today. The current test looks only at dataSources, which is enough when nothing else is remembered. With a queue, the same Id could wait twice, or wait while it already has a row, and the second promotion would overwrite the dictionary entry and leave an orphaned row on the page. IsKnown therefore asks both the dictionary and the queue before anything is stored. It also means that a symbol the user removes does not come back on its own, since a repeat of it was never queued while its row existed.

The queue may be much longer than 50, because the caller can hand over any number of symbols. Scanning a plain list for every new symbol would make the duplicate check grow with the square of the input. I keep a HashSet of ids beside the Queue inside a small private class, WaitingQueue, so that the two collections are only ever changed together. Two loose fields would work too, but every place touching them would have to remember both.

Take 53 distinct symbols, S1 to S53, arriving on an empty screen. Under the present lines S1 to S50 become rows and the loop breaks at S51. Removing S7 leaves 49 rows and enables the Add button, and S51, S52 and S53 are gone. Under the new lines all 53 are queued, S1 to S50 are promoted, and three wait. Removing S7 frees a slot, S51 takes it, the count is 50 again and the Add button remains disabled. Two more removals bring in S52 and S53, and the fourth removal is the first to leave 49 rows.

The smaller example from the old comment behaves the same way: with 48 rows and 5 new symbols, 2 get rows and 3 now wait. If the list never passes 50, the queue is emptied straight away, the same symbols get rows in the same order, and a removal finds nothing to promote.

The Add button is the one change a user may find surprising, because a single removal no longer enables it while symbols wait. The condition dataSources.Count < MaxCount stays as it is and remains right, provided it is evaluated after refilling. In OnRemove the order therefore matters: dispose the row, drop its key, refill, then update the button. Refilling before the key is dropped would still see a full list and do nothing.

The waiting symbols must not outlive the list they came with. ClearUpDataSources empties dataSources, so it has to empty the queue as well; otherwise symbols from an earlier list would turn up in rows the next time something is added. It calls RemoveDataSource directly rather than OnRemove, so clearing does not trigger promotion halfway through.

One side effect is that the incoming sequence is now read to its end, where the present loop stops at the first symbol that does not fit. For an ordinary collection this only costs a little memory for the references, since no controller or markup is created for a waiting symbol. A promoted row is built by the same CreateDataSource call as any other, so it probably lands at the end of the table and reports its position like the rest; that is worth confirming on the running screen.

A test should pin down the 53-symbol case: 50 rows at first, S51 appearing after one removal, and the Add button staying disabled until the fourth. It should also repeat an Id among the overflow and check that it is promoted once, check that the OK result never contains a waiting symbol, and populate twice in a row to confirm that nothing from the first list shows up in the second.

@@ -17,7 +17,8 @@
 	public class TickerTapeSettingsScreenPlugin : Plugin
 	{
 		/// <summary>
-		/// Upper bound on rows; both the add loop and the Add button state enforce it.
+		/// Upper bound on rows; both FillFreeSlots and the Add button state enforce it. Symbols
+		/// above the limit wait in waitingSymbols.
 		/// </summary>
 		private const int MaxCount = 50;
 
@@ -25,6 +26,12 @@
 		/// Keyed by Symbol.Id so the same instrument cannot appear twice.
 		/// </summary>
 		private Dictionary<string, DataSource> dataSources;
+
+		/// <summary>
+		/// Symbols without a row yet, in arrival order. Non-empty only while the list is full,
+		/// except during an add or a removal.
+		/// </summary>
+		private WaitingQueue waitingSymbols;
 
 		private ButtonViewController addButton;
 		private DropDownViewController typesDropDown;
@@ -85,6 +92,7 @@
 			typesDropDown.Initialize();
 
 			dataSources = new Dictionary<string, DataSource>();
+			waitingSymbols = new WaitingQueue();
 		}
 
 		/// <summary>
@@ -130,17 +138,41 @@
 		{
 			foreach (var symbol in symbols)
 			{
-				// Duplicates are skipped before the limit check, so a repeated id never uses up a
-				// slot.
-				if (!dataSources.ContainsKey(symbol.Id))
+				// Duplicates are skipped here, so a repeated id neither uses up a slot nor waits
+				// twice.
+				if (!IsKnown(symbol))
 				{
-					// Stops at the limit; e.g. with 48 rows and 5 new symbols, only the first 2
-					// are added and the rest are dropped silently.
-					if (dataSources.Count >= MaxCount) break;
-					dataSources[symbol.Id] = CreateDataSource(symbol);
+					waitingSymbols.Enqueue(symbol);
 				}
 			}
+			// Rows are created up to the limit; e.g. with 48 rows and 5 new symbols, the first 2
+			// get rows and the other 3 keep waiting.
+			FillFreeSlots();
 			UpdateStateAddButton();
+		}
+
+		/// <summary>
+		/// Проверка, есть ли символ в таблице или в очереди ожидания
+		/// </summary>
+		/// <param name="symbol">Символ</param>
+		/// <returns>true, если символ уже добавлен или ожидает</returns>
+		private bool IsKnown(Symbol symbol)
+		{
+			return dataSources.ContainsKey(symbol.Id) || waitingSymbols.Contains(symbol);
+		}
+
+		/// <summary>
+		/// Заполнение свободных строк символами из очереди ожидания
+		/// </summary>
+		private void FillFreeSlots()
+		{
+			// The only place that creates rows, so the limit is checked once for both adding and
+			// removing.
+			while (waitingSymbols.Count > 0 && dataSources.Count < MaxCount)
+			{
+				var symbol = waitingSymbols.Dequeue();
+				dataSources[symbol.Id] = CreateDataSource(symbol);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +205,8 @@
 				RemoveDataSource(dataSource);
 			}
 			dataSources.Clear();
+			// Waiting symbols belong to the list being cleared and must not surface in the next one.
+			waitingSymbols.Clear();
 			// Row markup is wiped directly because disposing the controllers is not relied on to
 			// remove it from the page.
 			Window.Browser.UpdateHtml(StringTable.DataSourcesElement(), HtmlAction.SetInnerHtml, string.Empty);
@@ -262,8 +296,9 @@
 		{
 			RemoveDataSource(sender);
 			// The row is disposed first, then dropped from the dictionary, freeing one slot under
-			// the limit.
+			// the limit; the symbol that has waited longest takes that slot.
 			dataSources.Remove(sender.Symbol.Id);
+			FillFreeSlots();
 			UpdateStateAddButton();
 		}
 
@@ -292,7 +327,8 @@
 		/// <returns>Список выбранных символов</returns>
 		private IEnumerable<Symbol> GetSelectedSymbols()
 		{
-			// Rows that report no position are excluded.
+			// Rows that report no position are excluded, and so are symbols still waiting for a
+			// row: only what the user sees in the table is returned.
 			var selectedDataSources = dataSources.Values.Where(item => item.Index.HasValue).ToList();
 			if (selectedDataSources.Count > 0)
 			{
@@ -310,8 +346,67 @@
 		/// </summary>
 		private void UpdateStateAddButton()
 		{
-			// Disabled exactly when the list is full.
+			// Disabled exactly when the list is full. Free slots are refilled before this runs, so
+			// the button also stays disabled for as long as symbols are waiting.
 			addButton.Enabled = dataSources.Count < MaxCount;
+		}
+
+		/// <summary>
+		/// Очередь символов, ожидающих свободной строки в таблице
+		/// </summary>
+		private sealed class WaitingQueue
+		{
+			private readonly Queue<Symbol> symbols = new Queue<Symbol>();
+
+			/// <summary>
+			/// Ids of the queued symbols, so the duplicate check stays cheap for long lists.
+			/// </summary>
+			private readonly HashSet<string> ids = new HashSet<string>();
+
+			/// <summary>
+			/// Количество ожидающих символов
+			/// </summary>
+			public int Count => symbols.Count;
+
+			/// <summary>
+			/// Проверка наличия символа в очереди
+			/// </summary>
+			/// <param name="symbol">Символ</param>
+			/// <returns>true, если символ уже ожидает</returns>
+			public bool Contains(Symbol symbol)
+			{
+				return ids.Contains(symbol.Id);
+			}
+
+			/// <summary>
+			/// Добавление символа в конец очереди
+			/// </summary>
+			/// <param name="symbol">Символ</param>
+			public void Enqueue(Symbol symbol)
+			{
+				ids.Add(symbol.Id);
+				symbols.Enqueue(symbol);
+			}
+
+			/// <summary>
+			/// Извлечение символа, который ожидает дольше всех
+			/// </summary>
+			/// <returns>Символ</returns>
+			public Symbol Dequeue()
+			{
+				var symbol = symbols.Dequeue();
+				ids.Remove(symbol.Id);
+				return symbol;
+			}
+
+			/// <summary>
+			/// Очистка очереди
+			/// </summary>
+			public void Clear()
+			{
+				symbols.Clear();
+				ids.Clear();
+			}
 		}
 	}
 }
